The opening dialog gets its source folder only from typing or the Browse button. With the folder already open in the file manager, the natural move is to drag it onto the dialog, but the dialog refuses any drop. Dragging a folder onto the text box or the dialog should fill in the path. Dragging a mail file should fill in the folder that holds it, since that folder is what the converter needs. Anything else should be refused. The drop should only fill the box, so the user still checks the path and presses Next as before.

Right now the dialog has two ways to set the source path. The user can type into sourceBox, or press Browse, and BrowseSource copies the folder dialog's SelectedPath into the box when the dialog returns OK. Nothing sets AllowDrop on the text box or on the form. Both default to false, so dragging a folder over the window shows the no-drop cursor and nothing happens. That is awkward for this tool in particular. Its users are pointing it at a mail client's profile folder, usually deep inside the user's profile, which is tedious to click through in a folder browser and error-prone to type.

What I want is the usual drag-and-drop behaviour. Dropping a folder fills the box with that folder. Dropping a file fills it with the folder that holds the file, because someone who drags their Inbox mbox file means "the mail is here". Dropping text or anything that is not an existing file or folder is refused up front, so the cursor tells the truth. The drop only sets sourceBox.Text. It does not press Next. Keeping OnNext as the only way into PrepareMainControl means the trimming, the existence check and the warning message stay in one place. It also lets the user see and correct the path before the main window opens.

I turn on AllowDrop for both sourceBox and the form itself, and wire the same two handlers to each. WinForms does not pass drag events from a child control up to its parent. The text box needs its own wiring, and the form covers the empty area around the controls. The label keeps AllowDrop off, so a drop exactly on the label text goes to the form, whose handlers take it. So the label needs no third wiring.

The decision about what a drop means lives in one helper, DroppedFolder, which takes the drag's IDataObject. It returns null unless DataFormats.FileDrop is present and holds a non-empty string array. Then it looks only at the first path. If Directory.Exists is true for it, the path is returned as it is. If File.Exists is true, Path.GetDirectoryName of it is returned. Otherwise the result is null. The DragEnter handler calls the helper and sets DragDropEffects.Copy or None from the result. The DragDrop handler calls it again and writes the folder into the box when it is not null.

I considered having DragEnter check only GetDataPresent(DataFormats.FileDrop) and leave the existence tests to the drop. That would accept drags that then do nothing. Examples are a file dragged out of an archive viewer whose temporary path does not exist yet, or a stale shortcut target. Running the same helper in both places costs a couple of Directory.Exists and File.Exists calls per DragEnter, which is nothing, and it keeps the cursor and the outcome consistent.

Two examples. Dragging the folder C:\Users\me\Mail\Local Folders onto the box: today the drop is refused and the box keeps whatever it held. With the change, the first FileDrop path is that folder, Directory.Exists is true, and the box reads C:\Users\me\Mail\Local Folders. Dragging the file C:\Users\me\Mail\Local Folders\Inbox: today it is also refused. With the change, Directory.Exists is false and File.Exists is true, so the box reads C:\Users\me\Mail\Local Folders. Pressing Next then behaves exactly as if that path had been typed. Dragging a selection of plain text from an editor gives no FileDrop data, so the helper returns null and the cursor shows no-drop, as today.

There are some edge cases. When several items are dragged at once, only the first counts. I would rather pick a clear rule than guess a common parent, and I say so in a comment. Dropping a .msf index file gives its folder, which is the right answer because the index sits beside its mbox. Dropping a .sbd sub-folder gives that sub-folder, so only that branch is converted. That matches what typing the same path would do. Paths dropped under Mono may carry forward slashes. PrepareMainControl already turns slashes into backslashes for both the file list and strSourceDirectory, so nothing extra is needed. A cancelled Browse still leaves the box alone, and a drop simply overwrites whatever was typed, just as a successful Browse does.

Some comments have to change with this. The header comment says Browse fills the box from a folder dialog and should now mention dragging. The constructor's summary says BrowseSource and OnNext are the only handlers, which becomes false, so it should name the drag handlers too. The label text can stay as it is. It describes what the folder must hold rather than how to pick it, and it already nearly fills its 450-pixel width.

For testing, I make DroppedFolder internal static rather than private. The test project already calls the internal PrepareMainControl on a Wizard, so the assembly probably exposes internals to it. A test can then build a DataObject with DataFormats.FileDrop holding a string array and check four results. A real folder comes back unchanged. A real file comes back as its parent. A missing path gives null. A DataObject holding only text gives null. The existing PrepareMainControl assertions do not touch any of this and keep their results, since that method and OnNext are untouched.

Nothing here changes what callers get. Program still runs a Wizard. PrepareMainControl keeps its signature, filtering, ordering and return values. The only visible difference is that drops onto the dialog are now accepted and fill in the path.

@@ -1,6 +1,7 @@
 /*
  * Asks for a source folder and hands the mail files under it to frmMainControl. Browse fills the
- * text box from a folder dialog. Next trims the text, and PrepareMainControl lists every file
+ * text box from a folder dialog, and so does dragging a folder, or a file whose folder is meant,
+ * onto the box or the dialog. Next trims the text, and PrepareMainControl lists every file
  * beneath it recursively, drops .msf files, turns slashes into backslashes and sorts the paths
  * ordinally. The main window is then shown modally with this dialog as owner and disposed when it
  * closes. A missing or empty folder gives a warning instead.
@@ -25,8 +26,9 @@
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 
         /// <summary>
-        /// Builds the controls by hand in a fixed 484 by 134 dialog. BrowseSource and OnNext are
-        /// the only handlers.
+        /// Builds the controls by hand in a fixed 484 by 134 dialog. BrowseSource and OnNext handle
+        /// the buttons; DragEnterSource and DropSource take a folder dragged onto the text box or
+        /// the dialog.
         /// </summary>
         public Wizard()
         {
@@ -41,6 +43,9 @@
             this.sourceLabel.Text = "Folder that holds the mailboxes (mbox files, .sbd folders, .eml files):";
             this.sourceBox.Location = new System.Drawing.Point(16, 44);
             this.sourceBox.Size = new System.Drawing.Size(340, 20);
+            this.sourceBox.AllowDrop = true;
+            this.sourceBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.DragEnterSource);
+            this.sourceBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.DropSource);
             this.browseButton.Location = new System.Drawing.Point(366, 42);
             this.browseButton.Size = new System.Drawing.Size(100, 26);
             this.browseButton.Text = "Browse...";
@@ -57,6 +62,11 @@
             this.Controls.Add(this.nextButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            // Drag events do not pass from the text box to the form, so the form gets its own
+            // wiring for drops on the empty area around the controls.
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DragEnterSource);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DropSource);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Mail Converter";
         }
@@ -66,6 +76,39 @@
             // A cancelled dialog leaves whatever path was already typed in the box.
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 sourceBox.Text = folderBrowserDialog.SelectedPath;
+        }
+
+        private void DragEnterSource(object sender, DragEventArgs e)
+        {
+            // Only an existing file or folder is taken; dragged text gets the no-drop cursor.
+            e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DropSource(object sender, DragEventArgs e)
+        {
+            // The drop only fills the box; Next still has to be pressed, as after Browse.
+            string folder = DroppedFolder(e.Data);
+            if (folder != null)
+                sourceBox.Text = folder;
+        }
+
+        /// <summary>
+        /// The folder for the first item of a drop: the item itself when it is a folder, the folder
+        /// that holds it when it is a file; null when no existing file or folder was dropped.
+        /// </summary>
+        internal static string DroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return null;
+            // Only the first item counts when several are dragged at once.
+            if (Directory.Exists(paths[0]))
+                return paths[0];
+            if (File.Exists(paths[0]))
+                return Path.GetDirectoryName(paths[0]);
+            return null;
         }
 
         private void OnNext(object sender, EventArgs e)
